The bow and crossbow critical multipliers are read from the plugin settings only once, when the helper is first used. If a player changes either setting while the game runs, damage and the "Critical" tooltip line keep using the old value until a restart. Both should follow the current setting values as soon as they change, so tuning can be done in-game.

WeaponCriticalMultiplier is a static dictionary whose initializer copies bowCriticalMultiplier.Value into key 110 and xbowCriticalMultiplier.Value into key 111. Its own doc comment admits that later setting changes never reach it. Everything critical-related reads from that dictionary: TooltipCriticalDamage shows the raw value, and both GetCriticalMultiplier overloads return half of it. The damage path calls GetCriticalMultiplier(weaponType) and passes the result to hit.ApplyModifier. So the stale copy affects both what the player sees and what the hit actually does.

Take a bow setting of 2 at startup that is later changed to 3. Today GetCriticalMultiplier(110) keeps returning 1 and the tooltip keeps saying 2x. With the change, the next hit uses 1.5 and the tooltip says 3x. A weapon type of 100, or any code not in the dictionary, still gets 1, and still gets 2 in the tooltip, because neither fallback is touched.

One option is to drop the dictionary lookups and read the config entries directly inside the getters. I prefer keeping the dictionary as the single place critical values come from. It is public, like WeaponTypeCheckers, so it probably exists so other weapon codes can register their own multipliers. Bypassing it would split the lookup in two. Instead I add a static constructor that subscribes once to SettingChanged on both entries, and a small public method that writes both current values into keys 110 and 111. The handlers call that method, and anything that reloads the config can call it too. This is unlike BackstabBonusMultiplier, which re-subscribes on every call and has to unhook its previous handler. A static constructor runs exactly once, so the subscription is made once and never needs removing. The delegate style (object a, EventArgs c) matches what the file already uses for sneakAttackMultiplier.

On ordering: C# runs the static field initializers before the static constructor body. The dictionary therefore exists and holds the initial values before the handlers are attached. Any setting change made before the class is first touched is picked up by the initializer anyway. The requirement stays that both config entries are bound before first use, and the comment keeps saying so. The refresh uses the indexer rather than Add. If some other code removed 110 or 111 it simply comes back, and an existing entry is overwritten instead of throwing. Keys for other weapon codes are left alone. Adding an explicit static constructor removes beforefieldinit, which only makes initialization timing stricter. I rewrite the summary comment because its claim that later changes do not reach the dictionary becomes false.

A test should set bowCriticalMultiplier to 2, check that GetCriticalMultiplier(110) is 1, then set it to 3 and expect 1.5 without any other call. It should do the same for key 111 with xbowCriticalMultiplier, and confirm that GetCriticalMultiplier(100) stays 1 throughout. Calling the refresh method by hand with unchanged settings should leave every value as it was.

@@ -45,15 +45,28 @@
         };
 
         /// <summary>
-        /// Config values are copied into this dictionary once, when the class is first initialized.
-        /// The config entries must already be bound by then, and later setting changes do not reach
-        /// this dictionary.
+        /// Config values are copied into this dictionary when the class is first initialized, so
+        /// the config entries must already be bound by then. Later changes to either setting are
+        /// copied in as well, so damage and tooltips follow the current values.
         /// </summary>
         public static Dictionary<int, float> WeaponCriticalMultiplier = new Dictionary<int, float>
         {
             { 110, BowPluginPlugin.bowCriticalMultiplier.Value },
             { 111, BowPluginPlugin.xbowCriticalMultiplier.Value }
         };
+
+        static BowPluginHelper()
+        {
+            // Runs once, after the field initializers, so each setting gets a single handler.
+            BowPluginPlugin.bowCriticalMultiplier.SettingChanged += delegate (object a, EventArgs c)
+            {
+                RefreshCriticalMultipliers();
+            };
+            BowPluginPlugin.xbowCriticalMultiplier.SettingChanged += delegate (object a, EventArgs c)
+            {
+                RefreshCriticalMultipliers();
+            };
+        }
 
         /// <summary>
         /// Checkers run in order and the first result other than None (100) wins; GetWeaponType
@@ -176,6 +189,16 @@
                 return weaponMultiplier / 2f;
             }
             return 1f;
+        }
+
+        /// <summary>
+        /// Copies the current bow and crossbow config values into WeaponCriticalMultiplier; entries
+        /// for other weapon codes are left as they are.
+        /// </summary>
+        public static void RefreshCriticalMultipliers()
+        {
+            WeaponCriticalMultiplier[110] = BowPluginPlugin.bowCriticalMultiplier.Value;
+            WeaponCriticalMultiplier[111] = BowPluginPlugin.xbowCriticalMultiplier.Value;
         }
 
         public static float GetCriticalMultiplier(int weaponType)
